The derivative tests compare the translator's result with a known formula at one single point. A wrong derivative that happens to agree there passes, and so does a wrong rule paired with an expected formula containing the same mistake. The solver tests have the same narrowness: each starts from one place, and the circle and parabola system only ever reaches one of its two roots. Every derivative case, both branches of the conditional included, should hold at several points and agree with how the formula itself changes. The solver cases should hold from several starts, including the root with negative x. Existing checks must stay.

The derivative theory asks the translator for the derivative's text, calculates that text and the expected text with the variables as Create leaves them, and compares the two numbers to 12 places. Comparing numbers rather than text is right, because any algebraically equal form should pass. The weak part is that it happens once per row, at one value of the variable. Two different functions can cross at one point, and a single comparison cannot tell a crossing from an identity.

The first row makes this concrete. For x^2+y^2-1 by x the expected text is 2*x, which is 1.4 at x = 0.7. A derivative text of x+0.7 also gives 1.4 there, so today's assertion accepts it. At x = 0.4 the expected value is 0.8 while the wrong text gives 1.1, and at 1.3 it is 2.6 against 2. Any second point exposes the fault.

There is a second gap that more points alone do not close. The expected text is written by hand, and if its author and the rule share a mistake, the two agree everywhere. Nothing in the theory looks at the formula being differentiated except to hand it to Derivative. I want a check that starts from the formula, and a central difference does that: calculate the formula slightly above and slightly below the point and divide by the distance. For the first row at 0.4, with a step of 1e-5, that quotient is 0.8 up to rounding, whatever the expected column says.

I considered adding more rows, or a column of points to each row. More rows leave the existing ones as weak as before, and a column repeats the same numbers throughout the table. One shared list of points used by a helper strengthens every row at once, and any row added later gets the same treatment. The list has to suit all formulas: the values must be positive for ln, sqrt and x^x, and none may be 1 because log{x} divides by ln(x). 0.4, 1.3 and 2.2 meet that, with room for the small step on both sides. They also stay clear of the pole of tan near 1.571, since the nearest of them is more than a quarter away.

To move the variable I add a RealVariable under the same name. The conditional test already replaces p by adding a BooleanVariable again and expects the new value to take effect, so replacement by name is established behaviour for Add. I expect a real variable to behave the same way, and if it does not, the new checks fail loudly instead of passing quietly. The same goes for calculating each formula itself, which the theory does not do now: functions such as arcsinh or abs are probably all available to Calculate once the two assemblies are loaded, but that still has to be confirmed by running the suite.

The tolerances need some thought. Rounding both numbers to 12 decimals, as Assert.Equal does, suits values near 1, but some derivatives grow at the new points: A^(x^2) by x is about 87 at 2.2. There the ordinary rounding error of a double is a noticeable part of 1e-12, and two nearly equal values can also fall on different sides of a rounding boundary. So the new comparison scales its tolerance by the expected value when that exceeds 1 and stays absolute below it, which also handles the row whose derivative is 0. The existing 12-place assertion remains untouched at its own point.

The difference quotient cannot be held to 1e-12. With a step of 1e-5 its truncation error is about 1e-10 times a sixth of the third derivative, and the rounding error is around 1e-11 times the size of the formula. Even where the third derivative is over a thousand, this stays well below the 1e-6 I allow. That is loose for arithmetic but tight for catching a wrong rule, since a missing factor or a wrong sign is off by far more. The exact comparison with the known formula carries the precision, and the quotient guards that formula itself.

NaN deserves care. If a formula is undefined at a point, both sides can become NaN, and a range assertion built on CompareTo may treat two NaN values as equal. I therefore compare with a plain less-than-or-equal inside Assert.True, which is false whenever NaN is involved, and I pass both numbers in the message so that a failure can be read.

The conditional test benefits most from the same helper, because it has two derivatives to pin down, 2*x with p true and 3*A*x^2 with p false. The helper leaves the variable wherever it last put it, so calling it between the two existing assertions would move x under the second one. I keep both original assertions first and in their present order, then check the false branch at the further points, set p back to true and check the other branch. Switching back also shows that the text follows the condition in both directions.

On the solver side, the circle and parabola test starts only from (1, 1). The system has two real solutions, with the same y and opposite x, because y^2+y-1 = 0 has one positive root and x^2 = y allows either sign. The present test says nothing about the negative one. A Newton step from (1, 1) gives y = 2/3 and x = 5/6; from (-1, 1) it gives the same y and x = -5/6, so the iteration mirrors itself and should settle at x ≈ -0.786. I make the start and the expected x parameters and also add (0.5, 0.5), which approaches the positive root from the other side. The assertions on the variable count, the name and the printed text then run for each start.

The system with three unknowns has a single solution, (1, 2, 3), so there the start should not matter at all. Its first two equations are linear, and one full step from any start puts x at 1 and y at 2, after which z follows. The current start of (1, 1, 1) already has x at its answer, which makes that equation trivial. Starting from -4 in every unknown has all three move, and the same loop over i + 1 judges the result.

A few comments have to follow. The header says that derivatives are compared at one fixed point and that a root is reached from a given start, and the circle test's comment gives only the positive x. All of these become false or incomplete. Nothing outside the tests changes, the existing test names remain, and the rows of the derivative table stay exactly as they are, so what the suite pins today it still pins, with the additional points and starts on top.

@@ -1,9 +1,11 @@
 /*
  * Checks symbolic differentiation and the Newton–Raphson solver that works on systems of formula
  * text. Each derivative case takes the derivative's text from the translator and calculates both
- * it and a known derivative at one fixed point. The numbers are compared, so any algebraically
- * equal form passes. The solver tests build systems from formula text and check the root reached
- * from a given start.
+ * it and a known derivative at several points. The numbers are compared, so any algebraically
+ * equal form passes. The known derivative is itself compared with the slope of the formula, taken
+ * by a central difference, so a mistake shared by a rule and its expected text is found too. The
+ * solver tests build systems from formula text and check the root reached from each of several
+ * starts.
  */
 using System;
 using System.Reflection;
@@ -37,7 +39,43 @@
             return t;
         }
 
-        /// <summary>The derivative's text, evaluated at the point, equals the known derivative there.</summary>
+        /// <summary>
+        /// Further values for the variable of a derivative, beside the one Create sets (0.7 for x).
+        /// All are positive and none is 1, so every formula below, log{x} included, is defined there.
+        /// </summary>
+        private static readonly double[] MorePoints = { 0.4, 1.3, 2.2 };
+
+        /// <summary>The formula's value with the variable set to a number. The variable keeps that number.</summary>
+        private static double ValueAt(Translator t, string formula, string variable, double value)
+        {
+            t.Add(new RealVariable(variable, value));
+            return (double)t.Calculate(formula);
+        }
+
+        /// <summary>The tolerance is relative when the expected number exceeds 1 in size, absolute otherwise.</summary>
+        private static void AssertClose(double expected, double actual, double tolerance)
+        {
+            // Written as <= so that NaN on either side fails.
+            Assert.True(Math.Abs(actual - expected) <= tolerance * Math.Max(1.0, Math.Abs(expected)),
+                $"Expected {expected}, got {actual}");
+        }
+
+        /// <summary>At each further point the known derivative equals the derivative's text and the formula's slope.</summary>
+        private static void AssertDerivativeAtMorePoints(Translator t, string formula, string variable, string derivative, string expected)
+        {
+            const double h = 1e-5;
+            foreach (double point in MorePoints)
+            {
+                double known = ValueAt(t, expected, variable, point);
+                AssertClose(known, ValueAt(t, derivative, variable, point), 1e-12);
+                // The central difference is only an approximation, hence the wider tolerance.
+                double above = ValueAt(t, formula, variable, point + h);
+                double below = ValueAt(t, formula, variable, point - h);
+                AssertClose(known, (above - below) / (2 * h), 1e-6);
+            }
+        }
+
+        /// <summary>The derivative's text, evaluated at several points, equals the known derivative there.</summary>
         [Theory]
         [InlineData("x^2+y^2-1", "x", "2*x")]
         [InlineData("(e^x+e^-x)/2+A*B^x", "x", "(e^x-e^-x)/2+A*B^x*ln(B)")]
@@ -69,8 +107,10 @@
             // log{x}(x^3) is 3 for every x, so its derivative is 0. x*y/x^2*A reads left to right
             // as A*y/x.
             string d = t.Derivative(formula, variable);
-            // The comparison is by value at the point to 12 places, not by text.
+            // The comparison is by value, not by text: to 12 places at the point Create sets, then
+            // at the further points.
             Assert.Equal((double)t.Calculate(expected), (double)t.Calculate(d), 12);
+            AssertDerivativeAtMorePoints(t, formula, variable, d, expected);
         }
 
         /// <summary>if{p}(a, b) gives if{p}(a', b'): the condition is kept, each branch differentiated.</summary>
@@ -80,10 +120,15 @@
             Translator t = Create();
             // With p true the derivative equals 2*x. Re-adding p as false switches the same text
             // to 3*A*x^2, which shows the condition stays in the result.
-            string d = t.Derivative("if{p}(x^2,A*x^3)", "x");
+            const string formula = "if{p}(x^2,A*x^3)";
+            string d = t.Derivative(formula, "x");
             Assert.Equal((double)t.Calculate("2*x"), (double)t.Calculate(d), 12);
             t.Add(new BooleanVariable("p", false));
             Assert.Equal((double)t.Calculate("3*A*x^2"), (double)t.Calculate(d), 12);
+            // The further points move x, so they come after both checks at the point Create sets.
+            AssertDerivativeAtMorePoints(t, formula, "x", d, "3*A*x^2");
+            t.Add(new BooleanVariable("p", true));
+            AssertDerivativeAtMorePoints(t, formula, "x", d, "2*x");
         }
 
         [Fact]
@@ -93,28 +138,35 @@
             Assert.Throws<AnalyticsException>(() => Create().Derivative("abs(x)", "x"));
         }
 
-        [Fact]
-        public void SolvesCircleAndParabola()
+        /// <summary>Both real roots are reached, each from a start on its own side of x = 0.</summary>
+        [Theory]
+        [InlineData(1.0, 1.0, 0.7861513777574233)]
+        [InlineData(0.5, 0.5, 0.7861513777574233)]
+        [InlineData(-1.0, 1.0, -0.7861513777574233)]
+        public void SolvesCircleAndParabola(double startX, double startY, double rootX)
         {
             // Create is called only to load the two assemblies; its translator is not used.
             Create();
             // Null means no extra named constants. The circle and the parabola meet where y² + y -
-            // 1 = 0, so y = (√5-1)/2 ≈ 0.618 and x = √y ≈ 0.786.
+            // 1 = 0, so y = (√5-1)/2 ≈ 0.618 and x = ±√y ≈ ±0.786.
             AnalyticalSystem sys = new AnalyticalSystem(new[] { "x^2+y^2-1", "x^2-y" }, new[] { "x", "y" }, null);
             double[] result = null;
-            // result starts as null and is filled by Solve. From the start (1, 1) it reaches the
-            // root with positive x.
-            SolutionResult r = new NewtonRaphsonSolver().Solve(sys, new[] { 1.0, 1.0 }, new SolverOptions(), ref result);
+            // result starts as null and is filled by Solve. The root reached has the sign of the
+            // starting x.
+            SolutionResult r = new NewtonRaphsonSolver().Solve(sys, new[] { startX, startY }, new SolverOptions(), ref result);
             Assert.True(r.Converged);
-            Assert.Equal(0.7861513777574233, result[0], 10);
+            Assert.Equal(rootX, result[0], 10);
             Assert.Equal(0.6180339887498949, result[1], 10);
             Assert.Equal(2, sys.VariableCount);
             Assert.Equal("y", sys.Variables[1]);
             Assert.Contains("x^2-y", sys.Print());
         }
 
-        [Fact]
-        public void SolvesThreeUnknownsWithConstant()
+        /// <summary>The system has one root only, so every start leads to it.</summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-4.0)]
+        public void SolvesThreeUnknownsWithConstant(double start)
         {
             Create();
             // R = 1 enters as a constant: x = 1, then y = 2x = 2, then z = x*y + R = 3, so
@@ -122,7 +174,7 @@
             AnalyticalSystem sys = new AnalyticalSystem(new[] { "x-R", "y-2*x", "z-x*y-R" }, new[] { "x", "y", "z" },
                 new Variable[] { new RealVariable("R", 1.0) });
             double[] result = null;
-            SolutionResult r = new NewtonRaphsonSolver().Solve(sys, new[] { 1.0, 1.0, 1.0 }, new SolverOptions(), ref result);
+            SolutionResult r = new NewtonRaphsonSolver().Solve(sys, new[] { start, start, start }, new SolverOptions(), ref result);
             Assert.True(r.Converged);
             for (int i = 0; i < 3; i++)
                 Assert.Equal(i + 1.0, result[i], 10);
